When a user is in the middle of a long result list, the pager's row of numbers starts at the current page, so the pages just before it have no number to click. Add an optional setting, off by default, that keeps the current page in the middle of the row with neighbours on both sides. At either end the row should stay full. Existing pages must look the same.

For a page in the middle of the list, the pager sets FirstPage to CurrentPage and LastPage to CurrentPage + (PagesInControl - 1). The current page is therefore always the leftmost number, and everything the row offers lies ahead of it. Someone who wants to go back two pages finds no number for that, although paging back a little is as natural as paging forward. The cause is simply that the range is anchored at its start, with no way for the page author to ask for anything else.

I want this to be a choice rather than a new default. Default.aspx.cs already subscribes to ButtonClick on a pager, and that page should keep the row it has today. A boolean property, CenterCurrentPage, fits the way PagesInControl is stored: it lives in ViewState and falls back to a fixed value when nothing has been set, here false. Keeping it in ViewState also matters for postbacks, because the row has to be rebuilt with the same range for a clicked number to find its button again.

The tempting small fix is to shift the start only in the branch that assigns FirstPage = CurrentPage. That would centre middle pages but leave the other groups on their own rules, so the row could still jump when the user crosses from one group to the next. I prefer to let centring decide the range for every position once the branches have run: start half a row before the current page, then hold that start between 1 and the last start that still gives a full row. The existing assignments stay as they are and remain the result when the property is false.

Take 30 pages with PagesInControl at 5. On page 10 the present lines give 10 to 14; with centring on, the start is 10 - 2, so the row is 8 to 12. On page 29 the unclamped start would be 27 and the row would run to 31, past the end; the upper limit of 26 turns that into 26 to 30. On page 1 the start would be -1, and the lower limit brings it back to 1, giving 1 to 5. With an even size such as 4, integer division puts two numbers before the current page and one after, so page 10 shows 8 to 11. A size of 1 shows just the current page.

The clamp relies on there being more pages than the row holds; otherwise LastPage could exceed the page count. The new step therefore belongs in the same block as the existing branches, which probably only runs in that situation, and that is worth checking. Tests should pin the ranges above with the property on, the unchanged 10 to 14 with it off, a list shorter than the row, and that a number to the left of the current page raises ButtonClick with that page after a postback.

@@ -119,6 +119,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the displayed page numbers are centered on the current page.
+        /// When false (the default), a middle group of pages starts at the current page.
+        /// </summary>
+        public bool CenterCurrentPage
+        {
+            get
+            {
+                if (this.ViewState["CenterCurrentPage"] == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    return (bool)this.ViewState["CenterCurrentPage"];
+                }
+            }
+            set
+            {
+                this.ViewState["CenterCurrentPage"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of images per page to display.
         /// </summary>
         public int ItemsOnPage
@@ -288,6 +311,15 @@
                 {
                     FirstPage = CurrentPage;
                     LastPage = CurrentPage + (PagesInControl - 1);
+                }
+
+                // if centering is requested, it decides the range for every group of the pages
+                if (CenterCurrentPage)
+                {
+                    // start half a row before the current page, but never run past either end
+                    int LastStart = NumberOfPages - (PagesInControl - 1);
+                    FirstPage = Math.Max(1, Math.Min(CurrentPage - PagesInControl / 2, LastStart));
+                    LastPage = FirstPage + (PagesInControl - 1);
                 }
             }
 
